Uploading a large invoice zip over an unstable connection is fragile. The limit of 50 failures applies to the whole upload, so scattered transient errors across many chunks can abort an upload even though every chunk would go through on a second try. Failed attempts are retried immediately, so a short outage can use up all the retries at once. Failures also shift when the chunk-size measurement happens and inflate it. A failing chunk should get a limited number of retries of its own, with a growing pause between them, and chunk sizing should reflect only successful transfers.

The upload loop reads a chunk, sends it with its byte offset `pos`, and on any exception rewinds `fs.Position` by `bytesToSend` and tries again. The only guard is `if (retry++ >= maxRetry)` with `maxRetry = 50`. `retry` is never reset after a success. The existing comment says so: the 50 allowed failures are shared by the whole upload. That is the root of the problem. The limit does not measure whether one piece can get through. It measures how unlucky the whole transfer has been.

Take a long zip where roughly one call in ten fails once and then succeeds. Each chunk is delivered on its second attempt, so nothing is actually lost. Under the present lines, though, the 51st failure throws "Error occurred during upload, too many retries." somewhere around the five-hundredth chunk, and the send never happens. A file with more chunks is simply more likely to be rejected, which is the opposite of what a retry budget should do.

The second weakness is that the catch block does not wait at all. After the rewind, control falls straight to the `while`, the same range is read, and the hub is called again. If the link drops for twenty seconds and each call fails quickly, say on a refused connection, the 51 attempts can be used up in a fraction of that time. The upload fails even though waiting a little would have been enough.

The third weakness is in how failures interact with the timing schedule. `chunksCounter++` sits after the try/catch, so failed attempts advance it too. The comment there admits this shifts when the timer restart (`mod == 0`) and the resize (`mod == 1`) happen. Failed calls and the time they take can end up inside the window that `CalcAndGetChunkSize` divides by. That wrongly shrinks the next chunk size, or places the resize on a different chunk than the one that was timed.

I want retries to be counted per chunk. A successful call resets `retry` to zero, so the limit means "this chunk failed this many times in a row". Once the counter is per chunk, 50 is far too generous. With pauses between attempts, 50 consecutive failures of one chunk would stall the program for many minutes before it gave up. I am lowering `maxRetry` to 10. The guard stays as it is, so the eleventh consecutive failure of a chunk, found with `retry` already at 10, closes the file and throws. The exception text stays exactly as it is, including the appended inner error, so anything that reads that message sees no difference.

Between attempts the loop sleeps. I considered a fixed pause. A fixed short pause does not help with a real outage, and a fixed long pause slows every isolated glitch. A pause that doubles with each consecutive failure handles both cases. I am putting the schedule in a small private method next to `CalcAndGetChunkSize`, so the policy is stated in one place and can be read and tested on its own. It takes the failure count after the increment, so it receives 1 for the first failure. It returns 500 ms for 1, 1000 for 2, 2000 for 3, 4000 for 4 and 8000 for 5, and stays at 8000 from there on. It returns 0 for anything below 1, which the loop never passes but which keeps the method total. Capping the exponent branch at 5 before shifting means a large count can never overflow the shift.

Here are the concrete totals. With `retry` values 1 through 10 being slept on, the pauses add up to 500+1000+2000+4000+8000 and then five more 8000s, which is 55,500 ms, before the eleventh failure throws. The twenty-second outage from above is survived: after five failures the program has already waited 15,500 ms, and after six it has waited 23,500 ms. The next attempt lands after the link is back, and `retry` goes back to zero.

The sleep needs `Thread.Sleep`, which is why `System.Threading` becomes a using. The file also imports `System.Windows.Forms`. Both namespaces define a `Timer`, but this file never names `Timer`, so the new import creates no ambiguity. Blocking the calling thread is acceptable here. The upload already runs synchronously from `Main` in the six-argument flow, and nothing else in the class is meant to run while it is in progress.

For the timing schedule, `chunksCounter++` moves inside the success path, after `pos += bytesToSend`, alongside the reset of `retry`. The counter then indexes successful chunks only, which is what the "Every 15 chunks" comment meant all along, and I am rewording that comment to say so. One case still needs care. If the chunk being timed, the one at `chunksCounter % UPLOAD_CHUNK_INTERVAL == 1`, fails, the timer started after chunk 0 keeps running through the failed call and the pause. When the retry succeeds, `CalcAndGetChunkSize` would divide by a duration that includes several seconds of sleep and settle on the 4096 floor for no reason. So in the catch, after sleeping, I restart `uploadChunkStartTime` when the failing chunk is the timed one. The measurement then covers only the attempt that succeeds. In the catch, `chunksCounter` still holds the index of the chunk being attempted, because it only advances on success, so the test is exact. A failure on a `mod == 0` chunk needs nothing special, because the timer is started only when that chunk succeeds.

Edge cases at the end of the file still behave. When the last read is short, `chunk` is replaced by an array of exactly `bytesToSend` bytes and `chunkSize` shrinks to match. If that final call fails, the rewind and re-read use the same smaller size, and the retry sends the same tail. A zero-byte read still breaks out before any call, so the pause logic never runs on an empty chunk. A failure thrown from the hub's "error" reply goes through the same catch as a transport exception, so it gets the same per-chunk budget and pauses. The comment on the `StartsWith("error", ...)` check stays correct as written.

The resize itself is unchanged. It still runs only on success, still sets `chunk = new byte[chunkSize]` for the next read, and still receives the size of the chunk just uploaded. A failed attempt never changes `chunkSize` or `pos`, so the offset sent with a retried chunk is identical to the one of the failed attempt, as the hub expects.

I am also mending the comments this makes false: the header that describes the upload, the comment on the rewind that mentions "the 51st failure (retry already 50)", and the one after the catch that says failed attempts advance the counter. I am adding a summary to `UploadFileFatturaPA` that states the retry policy. The public surface does not change. The method name and its single `path` parameter stay, so `Main`'s call with `percorsoTemp + nomefile` and the test that expects an exception for a missing zip behave as before. The missing-file check runs before the loop and still throws immediately, with no pause.

A test should pin the delay schedule directly: 1 gives 500, 3 gives 2000, 5 and 6 both give 8000, and 0 gives 0. Through a hub that fails a chunk a given number of times and then succeeds, a test should show that ten consecutive failures still let the upload finish while eleven throw the same "too many retries" text. It should also show that many scattered single failures across a long file no longer add up to an abort.

@@ -2,6 +2,7 @@
  * Wraps the hub web-service client for one customer code and password, which are fixed at
  * construction and sent with every call. The six-argument flow calls GetNomeFileZipFatturaPA, then
  * UploadFileFatturaPA to push the zip in offset-tagged chunks whose size adapts to measured speed,
+ * retrying a failing chunk a limited number of times with a growing pause between attempts,
  * then SendElectronicInvoice, which writes the returned id into the caller's SQL through a '#'
  * placeholder. GetElectronicInvoice asks for one id's outcome and writes its message type through
  * the same placeholder. All database writes open their own OleDb connection, with '+' in both
@@ -11,6 +12,7 @@
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using InviaFatturaTest.com.solutiondocondemand.testfe;
 
 
@@ -55,6 +57,12 @@
         }
 
 
+        /// <summary>
+        /// Uploads the file in chunks tagged with their byte offset. A chunk that fails is read
+        /// and sent again after a pause that grows with each consecutive failure; a successful
+        /// call resets the count, and the upload is abandoned only when the same chunk keeps
+        /// failing past the retry limit.
+        /// </summary>
         internal void UploadFileFatturaPA(string path)
         {
             try
@@ -63,13 +71,15 @@
                 {
                     throw new Exception(string.Format("Impossibile trovare il file [{0}]", path));
                 }
-                // retry is never reset after a success, so the 50 allowed failures are shared by
-                // the whole upload, not counted per chunk.
-                int maxRetry = 50;
+                // retry counts the consecutive failures of the chunk being sent and goes back to
+                // zero after every successful call, so the limit applies to each chunk on its own
+                // rather than to the whole upload.
+                int maxRetry = 10;
                 int retry = 0;
-                // Every 15 chunks the timer restarts after chunk index 0 and the size is
+                // Every 15 uploaded chunks the timer restarts after chunk index 0 and the size is
                 // recalculated after index 1, so each measurement roughly covers the upload of one
-                // chunk.
+                // chunk. Only successful chunks are counted, so failed attempts do not shift the
+                // schedule.
                 int UPLOAD_CHUNK_INTERVAL = 15;
                 long pos = 0;
                 int chunksCounter = 0;
@@ -123,22 +133,32 @@
                                 chunk = new byte[chunkSize];
                             }
                             pos += bytesToSend;
+                            // A successful call ends the run of failures for this chunk and counts
+                            // towards the timing schedule.
+                            retry = 0;
+                            chunksCounter++;
                         }
                         catch (Exception ex)
                         {
                             // Rewinds by the bytes just read so the same range is read and sent
-                            // again; the 51st failure (retry already 50) closes the file and
-                            // throws with the last error.
+                            // again; the failure that finds retry already at maxRetry for the same
+                            // chunk closes the file and throws with the last error.
                             fs.Position -= bytesToSend;
                             if (retry++ >= maxRetry)
                             {
                                 fs.Close();
                                 throw new Exception(string.Format("Error occurred during upload, too many retries. \n{0}", ex.ToString()));
                             }
-                        }
-                        // Failed attempts also advance the counter, which shifts when the timing
-                        // and resize steps fall.
-                        chunksCounter++;
+                            // Waits before the next attempt, longer after each consecutive
+                            // failure, so a dropped link has time to recover instead of being
+                            // called again at once.
+                            Thread.Sleep(GetRetryDelay(retry));
+                            // chunksCounter still holds the index of the failing chunk. If it is
+                            // the one being timed, the timer restarts so the measurement covers
+                            // only the attempt that succeeds, not the failures and pauses before it.
+                            if (chunksCounter % UPLOAD_CHUNK_INTERVAL == 1)
+                                uploadChunkStartTime = DateTime.Now;
+                        }
                     } while (bytesToSend > 0);
                 }
             }
@@ -180,6 +200,23 @@
             {
                 throw ee;
             }
+        }
+
+
+        /// <summary>
+        /// Pause before the next attempt after the given number of consecutive failures of the
+        /// same chunk: 500 ms after the first, doubling each time and capped at 8000 ms, so 1
+        /// gives 500, 3 gives 2000 and 5 or more give 8000. Less than 1 gives no pause.
+        /// </summary>
+        private int GetRetryDelay(int failures)
+        {
+            int baseDelay = 500;
+            int maxDelay = 8000;
+            if (failures < 1)
+                return 0;
+            if (failures > 5)
+                return maxDelay;
+            return Math.Min(maxDelay, baseDelay << (failures - 1));
         }
 
 
